Refreshing the vehicle list on the unit location display options throws away the device's stored vehicles before the service has answered. If the request fails, or the answer cannot be read, the user is left with no vehicles until a later refresh succeeds. Pressing refresh twice can also store every vehicle twice. The stored vehicles should stay untouched until a readable list has arrived, and only then be replaced. An unreadable answer should be reported like a failed request. Pressing refresh while one is still under way should do nothing.

The trouble is one of ordering. `executeRefreshVehicles` calls `new VehicleCollection().Delete()` and only then `client.FetchVehicleCollectionAsync`, so the local store is emptied on the strength of a request whose outcome is unknown. The comment beside it admits this: the vehicles stay gone even if the request fails. For a device that tracks vehicles in the field, losing the connection is an ordinary event, and it is also the moment when the stored list is most useful.

The completion handler has a second way to lose the data. When `e.Error` is null it goes straight to `CompressionManager.ObjectCollectionFromCompressedXml`, with nothing around that call. If the payload is damaged, the exception leaves the handler, nothing is saved, and the store is already empty. If the call were to return null, the `foreach` over `collection` would throw with the same result. Neither case reaches `NotifyError` from here.

The third effect comes from repeated presses. Each press deletes and sends a request, and each answer marks every vehicle with `IsNew = true` and saves it. Take a device with 40 vehicles and a user who presses refresh twice before the first answer arrives. Today both deletes run first, then both answers are saved, which makes 80 calls to `Save` with no delete between them. Unless the store itself rejects duplicates, which I would have to check, each vehicle ends up there twice.

The central move is to take the delete out of the command and put it in the handler, after the answer has been turned into a `VehicleCollection` and before the loop that saves. From that point the device holds the complete replacement in memory, so the old records can go. With the same 40 vehicles and a request that fails, the present lines leave 0 stored; with the new ones the success branch is never entered, the delete never runs, and all 40 remain. An answer that is readable but holds no vehicles still empties the store, as it does now, because that is a valid statement from the service.

An alternative would be to keep the early delete and put the old vehicles back after a failure. That needs a copy held across an asynchronous call, and it still loses everything if the application is closed while waiting. Deleting late needs no copy and has no such window during the request. It does not make the replacement atomic: if `Save` throws halfway through the loop, the store is left partly filled, exactly as it would be today. Closing that gap would take transaction support from the storage layer, and I have no basis in this code for assuming it exists.

For the unreadable answer I wrap the decompression in a `try` and pass whatever it throws to `NotifyError` under the same "FetchVehicleCollection" name, then return before the delete. Reading `e.Result` sits inside that `try` as well. A null collection becomes an `InvalidOperationException` and takes the same path, since otherwise it would slip through to the delete and fail only afterwards, which is the very loss I want to prevent. The saving loop stays outside the `try`, so a storage failure is not mislabelled as a fetch problem.

Moving the delete already stops overlapping answers from doubling the list, because each one now clears the store before saving. A second request is still wasted work, though: it fetches the same list and rewrites every record again. So I keep a private flag, `isRefreshingVehicles`, and return early from the command while it is set. I considered having the command report itself as unavailable instead, but that depends on how `DelegateCommand` signals such a change, which I would need to confirm first. Ignoring the press is enough here, and the button simply remains enabled.

The flag must never stick. The handler clears it before looking at `e.Error`, so success, failure and an unreadable answer all leave refresh usable. If `FetchVehicleCollectionAsync` throws on the spot, no completion can be expected, so the command clears the flag and rethrows, letting the caller see the same exception as now. I set the flag before the call rather than after it, so that a very quick completion cannot be overtaken by the assignment. The handler probably runs on the UI thread, so a plain `bool` should do.

Tests should pin down the store's contents after each outcome: an error and a damaged payload both leave the earlier vehicles in place and notify once, while a good answer leaves exactly the returned vehicles. Two presses before an answer should produce one request, and a press after any completion should produce another. The class summary and the comment on `IsNew` both describe the early delete, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exposes the stored unit location display options for binding and a command that refreshes the
- * device's vehicle list. The command deletes the stored vehicles and requests the list from the
- * service; the completion handler saves each returned vehicle as a new record. A failed request
- * only reports the error, leaving the local vehicle store empty.
+ * device's vehicle list. The command requests the list from the service, one request at a time;
+ * once a readable list has arrived, the completion handler deletes the stored vehicles and saves
+ * each returned vehicle as a new record. A failed request or an unreadable answer only reports the
+ * error, leaving the local vehicle store as it was.
  */
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.DataClient.ServiceReference;
@@ -11,6 +12,7 @@
 using Pelratia.AdvancedServices.Vehicles;
 using Pelratia.Base;
 using Pelratia.Base.ViewModel;
+using System;
 using System.Windows.Input;
 
 namespace Pelratia.AdvancedServices.ViewModels.Tracking
@@ -26,6 +28,9 @@
                 return unitLocationDisplayOptions;
             }
         }
+        // True from the moment a vehicle request is sent until its completion arrives.
+        bool isRefreshingVehicles;
+
         DelegateCommand<object> refreshVehicles;
         public ICommand RefreshVehicles
         {
@@ -42,9 +47,23 @@
 
         private void executeRefreshVehicles(object arg)
         {
-            // Stored vehicles are deleted before the request, so they stay gone even if it fails.
-            new VehicleCollection().Delete();
-            client.FetchVehicleCollectionAsync(Application.CompanyId, 0, (long)Application.UserId);
+            // The request under way already brings the full list, so a second one is not sent.
+            if (isRefreshingVehicles)
+            {
+                return;
+            }
+
+            isRefreshingVehicles = true;
+            try
+            {
+                client.FetchVehicleCollectionAsync(Application.CompanyId, 0, (long)Application.UserId);
+            }
+            catch
+            {
+                // No completion follows a request that could not be sent.
+                isRefreshingVehicles = false;
+                throw;
+            }
         }
 
         public UnitLocationDisplayOptionModel() : base()
@@ -57,17 +76,36 @@
 
         void client_FetchVehicleCollectionCompleted(object sender, FetchVehicleCollectionCompletedEventArgs e)
         {
+            // Cleared first, so the command is usable again whatever the outcome.
+            isRefreshingVehicles = false;
+
             if (e.Error == null)
             {
-                VehicleCollection collection = CompressionManager.ObjectCollectionFromCompressedXml<VehicleCollection>(e.Result);
+                VehicleCollection collection;
+                try
+                {
+                    collection = CompressionManager.ObjectCollectionFromCompressedXml<VehicleCollection>(e.Result);
+                    if (collection == null)
+                    {
+                        throw new InvalidOperationException("The service response contains no vehicle list.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    NotifyError(ex, "FetchVehicleCollection");
+                    return;
+                }
+
+                // Stored vehicles are deleted only now that their replacements are in memory.
+                new VehicleCollection().Delete();
 
                 int cnt = 0;
 
                 foreach (Vehicle vehicle in collection)
                 {
 
-                    // Marked new so Save stores a fresh record, matching the delete done before
-                    // the request.
+                    // Marked new so Save stores a fresh record, matching the delete done just
+                    // before this loop.
                     vehicle.IsNew = true;
                     vehicle.Save();
                     cnt++;
